Size selection only works when the target is given in landscape form. The camera reports its supported sizes as landscape, but a portrait target such as 1080x1920, or a ratio of 9/16, matches none of them. The search then falls back to plain pixel count over every size and can return a 4:3 size for a 16:9 request. A 1280x720 entry should count as the same shape as a 720x1280 request. Fitting a preview into a portrait viewfinder has the same gap: a 16:9 ratio can only be letterboxed sideways. Callers should be able to ask for it to follow the container's orientation instead.

Today every ratio comparison in the size helpers is a raw width divided by height. In the core `Filter(sizes, targetResolution, ratio)` a size counts as a match when `System.Math.Abs(size.Width / size.Height - ratio) <= 0.01`. `Filter(sizes, targetSize)` feeds it `targetSize.Width / targetSize.Height`. The supported sizes coming from the capture framework are almost certainly landscape, so any portrait request gives a ratio below 1 that no entry can come within 0.01 of. The list of matches stays empty, the code uses the full list, and the pick is made on pixel count alone.

A concrete case shows the harm. Take supported sizes 1280x960 and 1280x720 and a target of 1080x1920. The target ratio is 0.5625 and the pixel count is 2073600. Neither 1.333 nor 1.777 is within 0.01 of 0.5625, so both sizes stay in play. Their distances are 844800 for 1280x960 and 1152000 for 1280x720, so the current code returns 1280x960, a 4:3 frame for a 16:9 portrait screen. Once orientation is ignored in the comparison, the target ratio becomes 1.777. Only 1280x720 matches, and that is what comes back.

`Filter(sizes, ratio)` has the same problem in a sharper form. It passes `long.MaxValue` as the target so that the largest matching size wins. With a ratio of 9/16 nothing matches, and the largest size of any shape wins instead. The fix is the same: treat a ratio below 1 as its landscape counterpart.

I want one place to decide whether a size has a given shape, so I am adding a public `IsRatioMatch(Size, double)`. It turns the size into a landscape ratio, the longer side over the shorter. It does the same to the requested ratio by inverting anything below 1, then applies the existing 0.01 tolerance. The core loop calls it instead of the inline expression. The comment about the tolerance stays where it is, above the condition, since the tolerance value does not change. A caller that wants to check a size against a ratio, for example to decide whether a current resolution is still valid, can use it directly instead of repeating the arithmetic.

The core `Filter` also normalises `ratio` once, right after the `ratio <= 0` guard and before the loop. That way the ratio passed down by both public overloads is already landscape. The inversion there is harmless because `IsRatioMatch` normalises again, which is cheap. I normalise in the core rather than only in the public overloads because callers can reach the three-argument overload directly with a portrait ratio.

I considered rotating each supported size instead, comparing both `w/h` and `h/w` against the raw ratio. That doubles the comparisons and spreads the orientation logic through the loop. Folding everything into landscape form is simpler. It also keeps the tolerance meaning the same thing it meant before for landscape input, because a landscape ratio passes through unchanged.

The degenerate inputs need care so that nothing that behaves well today starts behaving differently. In `Filter(sizes, targetSize)` I keep the ratio as `targetSize.Width / targetSize.Height` and only pass it through the inversion helper. A NaN ratio (for instance from `Size.Empty`) is not below 1, so it passes through as NaN, exactly as before. Inside `IsRatioMatch`, a size with a zero or negative dimension gets a landscape ratio of 0 and is rejected. Previously a zero height gave infinity or NaN in the subtraction and a zero width gave a quotient of 0, so such a size was never a match for any ratio above 0.01, and for those ratios the filtered list is the same. A requested ratio that is NaN fails the `<= 0` check in `IsRatioMatch` but then fails the `<= 0.01` comparison, so it still matches nothing.

For landscape requests nothing changes. A target of 1920x1080 still produces 1.777, still matches the same entries, and the pixel-count tie-break with its strict less-than still keeps the first of equal candidates. The only callers whose results change are those passing a portrait target or a ratio below 1, and for them the change is the point. The summary of `Filter(sizes, targetSize)` and the comment in `Filter(sizes, ratio)` get a sentence each saying that orientation does not matter.

The preview fitting in `GetInnerContainerSize` has a related gap, but there I cannot change the existing behaviour. Fitting 16:9 into a 400x800 box currently gives outer ratio 0.5, which is below 1.777, so the width-bound branch yields 400x225, a sideways letterbox. That may be exactly what a caller rotating the preview element wants. So I am adding an overload with a `followOrientation` flag rather than altering the two-argument method. When the flag is true and the inner ratio is positive, the overload compares the orientation of the outer box with that of the inner ratio. If they differ, it inverts the inner ratio, then delegates to the existing method. For 400x800 and 16:9 this gives an inner ratio of 0.5625. Since 0.5 minus 0.5625 is negative, the else branch produces 400 by 400/0.5625, about 711. A square box counts as landscape because the test is `Height > Width`, so 9:16 inside 400x400 with the flag becomes 16:9 and gives 400x225. The summary says so. A zero or negative inner ratio is left alone and handled by the existing arithmetic as before.

The private helpers `GetLandscapeRatio` and `ToLandscapeRatio` sit next to `IsRatioMatch`, just before the container methods. No public name changes, and the existing overloads keep their signatures. The new `Size` overload of `GetInnerContainerSize` has a distinct third parameter, so existing two-argument calls bind as they do now.

Tests should pin down the 1080x1920 case above returning 1280x720. They should check that `Filter(sizes, 9 / 16.0)` returns the largest 16:9 entry and not the largest entry overall. They should check that landscape targets give the same results as before, including the tie-breaking order. `IsRatioMatch` should accept 720x1280 against 16:9 and reject zero-sized and `Size.Empty` entries. For the container overload, 400x800 with 16:9 should give 400 by about 711 with the flag and 400x225 without it.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Picks the supported size whose ratio and pixel count are closest to the target; a zero
-        /// dimension in the target returns the first entry.
+        /// dimension in the target returns the first entry. The ratio is compared regardless of
+        /// orientation, so a 1080x1920 target matches a 1280x720 entry.
         /// </summary>
         public static Size Filter(IReadOnlyList<Size> sizes, Size targetSize)
         {
@@ -25,13 +26,14 @@
                 return sizes[0];
             }
 
-            return Filter(sizes, (long)(targetSize.Width * targetSize.Height), targetSize.Width / targetSize.Height);
+            return Filter(sizes, (long)(targetSize.Width * targetSize.Height), ToLandscapeRatio(targetSize.Width / targetSize.Height));
         }
 
         public static Size Filter(IReadOnlyList<Size> sizes, double ratio)
         {
             // long.MaxValue as the target makes the search pick the largest size among those that
-            // match the ratio.
+            // match the ratio. A ratio below 1, such as 9/16, is treated as its landscape
+            // counterpart.
             return Filter(sizes, long.MaxValue, ratio);
         }
 
@@ -57,6 +59,10 @@
                 return sizes[0];
             }
 
+            // Supported sizes are compared in landscape form, so a portrait ratio such as 9:16 is
+            // turned into 16:9 first.
+            ratio = ToLandscapeRatio(ratio);
+
             var matchedRatioOptions = new List<Size>();
 
             for (var i = 0; i < sizes.Count; i++)
@@ -64,7 +70,7 @@
                 var size = sizes[i];
                 // A tolerance of 0.01 lets sizes such as 1280x720 and 1920x1088 both count as
                 // 16:9.
-                if (System.Math.Abs(size.Width / size.Height - ratio) <= 0.01)
+                if (IsRatioMatch(size, ratio))
                 {
                     matchedRatioOptions.Add(size);
                 }
@@ -102,6 +108,58 @@
         }
 
         /// <summary>
+        /// Tells whether the size has the given ratio within a tolerance of 0.01, treating a size
+        /// and its rotation (1280x720 and 720x1280) as the same shape.
+        /// </summary>
+        public static bool IsRatioMatch(Size size, double ratio)
+        {
+            double sizeRatio = GetLandscapeRatio(size.Width, size.Height);
+
+            if (sizeRatio <= 0 || ratio <= 0)
+            {
+                return false;
+            }
+
+            return System.Math.Abs(sizeRatio - ToLandscapeRatio(ratio)) <= 0.01;
+        }
+
+        private static double GetLandscapeRatio(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            return width >= height ? width / height : height / width;
+        }
+
+        private static double ToLandscapeRatio(double ratio)
+        {
+            return ratio < 1.0 ? 1.0 / ratio : ratio;
+        }
+
+        /// <summary>
+        /// Like GetInnerContainerSize(Size, double), but when followOrientation is true the inner
+        /// ratio is first turned to the orientation of the outer box: 16:9 inside a 400x800 box
+        /// gives 400x711 instead of 400x225. A square box counts as landscape.
+        /// </summary>
+        public static Size GetInnerContainerSize(Size outerContainerSize, double innerRatio, bool followOrientation)
+        {
+            if (followOrientation && innerRatio > 0)
+            {
+                bool outerIsPortrait = outerContainerSize.Height > outerContainerSize.Width;
+                bool innerIsPortrait = innerRatio < 1.0;
+
+                if (outerIsPortrait != innerIsPortrait)
+                {
+                    innerRatio = 1.0 / innerRatio;
+                }
+            }
+
+            return GetInnerContainerSize(outerContainerSize, innerRatio);
+        }
+
+        /// <summary>
         /// Fits the largest box of the inner ratio inside the outer one: 16:9 inside a 400x400 box
         /// gives 400x225.
         /// </summary>
